Every branch of the page switch in the logbook host repeats the same steps: add the page, run its loader, rescale, and for some pages hide the host around the switch. The copies make it easy for a new page to miss a step or put it in the wrong order. Each page should only state which control it shows, how it loads, and whether it is hidden during the switch. Behaviour must stay exactly as it is.

Today ShowUI first clears Controls and re-adds g_Capture1. Then each of its six cases does the same thing with different values: Controls.Add of one page field, one call that loads the page, and reloadSize. The Bolus, Export and NewLog_P cases also set this.Visible to false before the Add and back to true after the rescale. The only real difference between cases is which control is added, what its load call is, and whether visibility is toggled. Everything else is copied. If someone adds a page by copying a case, they could easily drop the reloadSize, or put the Visible toggle after the Add. The doc comment says both orderings matter.

I want one private helper that does the shared sequence once. It takes the page control, a flag for hiding the host during the switch, and an Action for the page-specific load. Each case then becomes one call. I use lambdas for every load, including `_Logbook.loadControls()`, instead of method groups. That way the calls compile whatever those methods return, which I have not checked for every page. Action needs `using System;`, so I add that import at the top next to the other usings. I keep the enum and the switch rather than a dictionary of pages. The load lambdas read Edit_data at the time of the switch, so a table built at construction would still need closures. The switch also keeps the page-to-control mapping readable in one place.

The order stays the same as now: hide if flagged, Add, load, reloadSize, show if flagged. Clearing Controls and re-adding g_Capture1 stays in ShowUI before the switch, so g_Capture1 is still added before the page. For the Bolus page, Edit_data.RowValue.ToString() is now evaluated inside the lambda, after Visible is set to false and the page is added. That is the same point where it ran before. If Edit_data were null, the exception would come from the same place and leave the host hidden, just as it does today. I am not changing that here.

Two examples. go2Export today sets Visible false, adds _L_Export, calls _L_Export.load(), calls reloadSize and sets Visible true. With the helper, showPage(_L_Export, true, ...) runs those same five steps in that order. go2EditLog with a record whose bIs_MRecord is false adds _L_Edit_Diary, calls setValue(Edit_data) and reloadSize, with no visibility change. With the helper, the flag is false, so the Visible lines are skipped and the same three steps run.

A test can drive each page switch and check three things: Controls holds exactly g_Capture1 and the chosen page, the page was loaded with the current Edit_data, and the host is visible afterwards for the three hidden-while-loading pages. MainForm's calls to loadControls and reloadSize, and the go2BolusSetup event, are untouched.

@@ -7,6 +7,7 @@
  */
 using NewPCLink.General;
 using NewPCLink.Setting;
+using System;
 using System.Windows.Forms;
 
 namespace NewPCLink.LogBook
@@ -148,43 +149,37 @@
             switch (_page)
             {
                 case page.DataDisplay:
-                    Controls.Add(_Logbook);
-                    _Logbook.loadControls();
-                    reloadSize();
+                    showPage(_Logbook, false, () => _Logbook.loadControls());
                     break;
                 case page.EditLog:
-                    Controls.Add(_L_Edit);
-                    _L_Edit.setValue(Edit_data);
-                    reloadSize();
+                    showPage(_L_Edit, false, () => _L_Edit.setValue(Edit_data));
                     break;
                 case page.Bolus:
-                    this.Visible = false;
-                    Controls.Add(_ST_Log_Bolus);
                     // The bolus page is given the record's RowValue as a string.
-                    _ST_Log_Bolus.SetValue(Edit_data.RowValue.ToString());
-                    reloadSize();
-                    this.Visible = true;
+                    showPage(_ST_Log_Bolus, true, () => _ST_Log_Bolus.SetValue(Edit_data.RowValue.ToString()));
                     break;
                 case page.Export:
-                    this.Visible = false;
-                    Controls.Add(_L_Export);
-                    _L_Export.load();
-                    reloadSize();
-                    this.Visible = true;
+                    showPage(_L_Export, true, () => _L_Export.load());
                     break;
                 case page.NewLog_P:
-                    this.Visible = false;
-                    Controls.Add(_L_NewLog_P);
-                    _L_NewLog_P.load();
-                    reloadSize();
-                    this.Visible = true;
+                    showPage(_L_NewLog_P, true, () => _L_NewLog_P.load());
                     break;
                 case page.Edit_Diary:
-                    Controls.Add(_L_Edit_Diary);
-                    _L_Edit_Diary.setValue(Edit_data);
-                    reloadSize();
-                    break;
-            }
+                    showPage(_L_Edit_Diary, false, () => _L_Edit_Diary.setValue(Edit_data));
+                    break;
+            }
+        }
+        /// <summary>
+        /// Adds one page, loads it and rescales. When hideWhileLoading is set, the host is hidden
+        /// before the page is added and shown again after the rescale.
+        /// </summary>
+        private void showPage(Control pageControl, bool hideWhileLoading, Action load)
+        {
+            if (hideWhileLoading) this.Visible = false;
+            Controls.Add(pageControl);
+            load();
+            reloadSize();
+            if (hideWhileLoading) this.Visible = true;
         }
         /// <summary>
         /// Opens the logbook page. ShowUI already rescales it, so the second reloadSize repeats
